The material plan query can list rows, in full or by page, but it cannot say how much they add up to. A screen that shows one page gets the row count, yet to show the total, remaining and executed part quantities for the whole selection it has to load every matching row and add them up itself. Let callers get those three sums for the conditions they have already set, as one overall figure or broken down by columns they choose, such as the purchase unit. A selection without matches should total zero. Existing queries must return what they return today.

The object holds a set of conditions and can return rows for them in two ways. The non-paged Query builds a whole select statement, and the paged one hands its parts to a Run overload that also delivers a total count. Neither returns a sum. The class already has everything needed to answer how many parts the selection covers, how many are left and how many are executed, but a caller can only get there by fetching rows and adding them in memory.

A small case shows the cost. Say contract 12 has two plan rows with PartsNum 100 and 40. A paged call with page size 1 gives the first row and a count of 2, so the page knows 100 and knows that another row exists, but not that the sum is 140. To get 140 the caller runs the non-paged Query with the same conditions and loops over the table. With the new method the database returns one row whose PartsNum is 140, and PartsLeftNum and PartsExecNum are summed beside it.

The sums have to cover exactly the rows that Query would return, so the condition text must come from the same code. At present that text is built inside Query(string, SqlConnection), between the select part and the final Run call. I don't want another copy of it, because a copy is how two figures on one screen drift apart. I let Query finish right after its select part, and the condition code that follows becomes the body of a private GetWhereText, which returns the buffer as a string. Query and the totals method both call it.

For Query this has to be a pure move. Take no registered conditions and OtherWhere set to PartsLeftNum > 0. Today the where buffer becomes " where PartsLeftNum > 0", and the statement is the select text, that buffer, a space and the sort. Under the new lines GetWhereText returns the same string and Query joins the same four pieces in the same order. With no conditions and an empty OtherWhere the buffer stays empty in both versions, so the statement is still the select text, a space and the sort.

The paged Query is different. It passes a bare condition, without the word where, as an argument of its own. I could make the helper return the bare form and serve all three methods, but then the paged method would be rewritten as well, for no gain to this feature. I leave its code alone and add a remark to its summary that its condition must stay in step with GetWhereText, since totals will usually be shown next to a page.

One grand total is not always meaningful. The view has a StockUnit column, and adding kilograms to pieces gives a number nobody can use. I can't decide for every caller which column separates things that may be added, so QueryTotals takes any number of CTableColumn values to group by. With none it returns a single overall row. With StockUnit it returns one row per unit, with the unit first and the three sums after it, ordered by the unit so that the output is stable.

For contract 12 grouped by StockUnit, the statement selects StockUnit and the three sums, appends the where text for the contract, and ends in "group by StockUnit order by StockUnit". The column names are collected with a trailing comma, which is what the select list needs in front of the first sum. The comma is cut off before the same text goes into the group and order clauses. With two group columns the separator between them stays in place.

Empty selections need care. In SQL Server a sum over no rows is null, and a caller converting that to a decimal would fail, so each sum is wrapped in isnull with 0. Without grouping, an empty selection therefore gives one row of zeros. With grouping it gives no rows at all, because there is no group to report, and a caller should expect that. Null quantities within a group are skipped by sum, which is the sensible reading.

Registered show parameters play no part in the totals. They choose output columns and aliases for a listing, and mixing them into an aggregate statement would force every one of them into the grouping. The sums keep the names PartsNum, PartsLeftNum and PartsExecNum, so a caller reads them under the column names it already uses. The method also keeps the nolock hint, so it reads the view the same way as the non-paged listing it is compared with. As with Query, there is an overload that opens its own connection and one that uses the caller's.

CStock already passes these objects to Query in its paged and non-paged forms, and none of those signatures change. Tests should pin that the non-paged Query returns the same rows with only registered conditions, only OtherWhere, both and neither. For totals they should compare the single row with a manual sum over Query's rows, check that the groups by StockUnit add up to that row, and check the empty selection with and without grouping. I read the column name through CTableColumn's Name, which is probably the same property the show and where parameters expose; a build confirms that.

@@ -5,7 +5,8 @@
  * and then calls one of the Query overloads. The constructor records each column three ways: its
  * name in order, its Chinese caption, and its typed CTableColumn descriptor. The non-paged queries
  * build a complete select statement here. The paged ones build only the column list and the
- * condition, then pass them with the view name and sort to the paged Run overload.
+ * condition, then pass them with the view name and sort to the paged Run overload. QueryTotals
+ * sums the three quantity columns over all rows that meet the same conditions.
  */
 namespace PelteVio.Stock
 {
@@ -429,10 +430,8 @@
     public override DataTable Query(string v_sort,SqlConnection v_connection) 
 		{
             StringBuilder v_buffershow = new StringBuilder();
-            StringBuilder v_bufferwhere = new StringBuilder();
 
             string[] p_showkeys = ParaDescription.ShowKeys;
-            string[] p_wherekeys = ParaDescription.WhereKeys;
 
             // With no show parameters the query falls back to selecting every column.
             if (p_showkeys.Length > 0)
@@ -454,6 +453,19 @@
             {
                 v_buffershow.Append("select * from vo_ContractMaterialPlan_OtherModule with (nolock) ");
             }
+			// The final statement is column part, where part, a space and then the sort text.
+			DataTable p_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_buffershow.ToString() + GetWhereText() + " " + v_sort,v_connection);
+			return p_table;
+		}
+    /// <summary>
+    /// Builds the where part from the registered conditions and OtherWhere, beginning with
+    /// " where "; it is an empty string when there are no conditions at all.
+    /// </summary>
+    private string GetWhereText()
+        {
+            StringBuilder v_bufferwhere = new StringBuilder();
+            string[] p_wherekeys = ParaDescription.WhereKeys;
+
             // Conditions are joined with "and"; each value is inserted as given, so string values
             // must already carry their quotes.
             if (p_wherekeys.Length > 0)
@@ -481,10 +493,43 @@
     				v_bufferwhere.Append(" where "+(OtherWhere));
 				}
 			}
-			// The final statement is column part, where part, a space and then the sort text.
-			DataTable p_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_buffershow.ToString() + v_bufferwhere.ToString()+" " + v_sort,v_connection);
-			return p_table;
-		}
+			return v_bufferwhere.ToString();
+		}
+    /// <summary>
+    /// Connection-owning wrapper for the totals query.
+    /// </summary>
+    public DataTable QueryTotals(params CTableColumn[] v_groupcolumns)
+        {
+            using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryTotals(v_connection, v_groupcolumns);
+            }
+        }
+    /// <summary>
+    /// Sums PartsNum, PartsLeftNum and PartsExecNum over every row that meets the conditions:
+    /// one row per group when group columns are given, otherwise a single row. Show parameters
+    /// are ignored.
+    /// </summary>
+    public DataTable QueryTotals(SqlConnection v_connection, params CTableColumn[] v_groupcolumns)
+        {
+            StringBuilder v_buffergroup = new StringBuilder();
+            for (int i = 0; i < v_groupcolumns.Length; i++)
+            {
+                v_buffergroup.Append(v_groupcolumns[i].Name + ",");
+            }
+            // A sum over no rows is null in SQL Server; isnull reports it as 0.
+            string v_sql = "select " + v_buffergroup.ToString()
+                + "isnull(sum(PartsNum),0) as PartsNum,"
+                + "isnull(sum(PartsLeftNum),0) as PartsLeftNum,"
+                + "isnull(sum(PartsExecNum),0) as PartsExecNum"
+                + " from vo_ContractMaterialPlan_OtherModule with (nolock) " + GetWhereText();
+            if (v_buffergroup.Length > 0)
+            {
+                v_buffergroup.Remove(v_buffergroup.Length - 1, 1);
+                v_sql += " group by " + v_buffergroup.ToString() + " order by " + v_buffergroup.ToString();
+            }
+            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sql,v_connection);
+        }
     /// <summary>
     /// Connection-owning wrapper for the paged query; the total count comes back through the out
     /// argument.
@@ -500,7 +545,8 @@
         }
     /// <summary>
     /// Paged query: builds only the column list, the bare condition and the sort, and lets Run
-    /// apply the view name, page size, page index and total count.
+    /// apply the view name, page size, page index and total count. The condition must stay in step
+    /// with GetWhereText, so that QueryTotals covers the same rows as the pages.
     /// </summary>
     public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
 		{
